The database helper always reads the connection string entry called "ConnectionString" from the application configuration. There is no way to point an instance at a different entry, so code that needs a second database (a reporting copy, an archive, a test database) cannot reuse this class or its subclasses and has to duplicate the Open/Close logic. The helper should let the caller choose the name of the connection string entry when creating an instance. Creating an instance without a name must keep using "ConnectionString", so existing code and subclasses behave exactly as today.

Each of GetDv, RunSqlReturn and RunProc calls Open, and Open looks up ConfigurationManager.ConnectionStrings["ConnectionString"] with the name written as a literal. Neither the parameterless constructor nor any field carries the name, so the choice of database is fixed for the whole program. The class already goes through DbProviderFactories with the provider name from the same entry, which means it is written to work with any configured database. Only the name of the entry is fixed.

The most direct place to carry the choice is the instance itself. I add a readonly field holding the entry name and a constructor that takes it. The existing parameterless constructor chains to the new one with "ConnectionString". Subclasses such as MusicAdmin, MusicUsers and MusicUser_Special declare no base call, so they reach the parameterless constructor implicitly and keep using the same entry. A subclass that wants another database can chain to base("SomeName") itself. Callers that write new SqlDataBase().GetDv(...) also compile and behave unchanged.

I considered letting each call (GetDv, RunSqlReturn, RunProc) take the name as an extra parameter. That would double the public surface and spread the choice across every call site. The field model also matters: cn and factory already belong to the instance, so the entry that creates them should belong to the instance too. A static setting is worse still, because it would switch the database for every instance in the process at once.

Open then indexes ConnectionStrings with the field instead of the literal. Its summary comment currently says it opens the entry named ConnectionString, and the inline comment says a missing ConnectionString entry throws. Both become inaccurate once the name varies, so I reword them to refer to the configured name with ConnectionString as the default. The header comment at the top of the file also describes the provider as "named by the ConnectionString entry", so it needs the same correction. The rest of that header (one connection per call, overlapping calls replacing each other's cn and factory) stays true as written.

For edge cases, an empty or null name can never match an entry. Without a check it would only fail later inside Open, as a null setting dereference far from the mistake. I reject it in the new constructor with an ArgumentException naming the parameter, so the error appears where the bad value is passed. The parameterless path can never hit this, since it passes a non-empty literal. A non-empty name that is simply absent from the configuration keeps today's behaviour: setting is null and DbProviderFactories.GetFactory(setting.ProviderName) throws. I leave that alone so the exceptions callers see from Open stay the same.

I also expose the name through a read-only ConnectionName property at the end of the region. Subclasses and diagnostics can then tell which entry an instance uses without keeping their own copy. It has no setter, because changing the entry halfway through an instance's life would make the cn and factory fields even harder to reason about.

Some examples. Under the present lines, new SqlDataBase().GetDv("select id from V_MusicList") looks up "ConnectionString", and new SqlDataBase("Archive") does not compile. Under the new lines, the first call still looks up "ConnectionString". The second looks up "Archive", and its ConnectionName returns "Archive". new SqlDataBase("") throws ArgumentException at construction, while new SqlDataBase("Missing") constructs fine and fails in Open with the same null dereference a missing default entry gives today.

A test should pin down four things. First, the parameterless constructor reports ConnectionName "ConnectionString". Second, the named constructor reports the given name. Third, an empty or null name throws ArgumentException. Fourth, with a second entry added to the test configuration, GetDv through a named instance reads from that entry. The existing test that pages over V_MusicList through new SqlDataBase() should keep passing without changes.

@@ -1,6 +1,7 @@
 /*
- * Runs SQL through the ADO.NET provider named by the ConnectionString entry of the application
- * configuration. GetDv, RunSqlReturn and RunProc each call Open, run one command and Close in a
+ * Runs SQL through the ADO.NET provider named by a connection string entry of the application
+ * configuration: the entry called ConnectionString by default, or the one whose name is given to
+ * the constructor. GetDv, RunSqlReturn and RunProc each call Open, run one command and Close in a
  * finally block, so a connection lives for one call. The cn and factory fields hold the objects of
  * the latest Open, so two overlapping calls on one instance would replace each other's.
  */
@@ -20,20 +21,37 @@
         private DbConnection cn;
         //声明数据库提供程序
         private DbProviderFactory factory;
+        //配置文件中连接字符串的名称
+        private readonly string connectionName;
 
+        /// <summary>
+        /// 使用配置中名为 ConnectionString 的链接
+        /// </summary>
         public SqlDataBase()
+            : this("ConnectionString")
         {
 
         }
 
+        /// <summary>
+        /// 使用配置中指定名称的链接
+        /// </summary>
+        /// <param name="connectionName">connectionStrings 中的名称</param>
+        public SqlDataBase(string connectionName)
+        {
+            if (connectionName == null || connectionName.Length == 0)
+                throw new System.ArgumentException("Connection string name must not be empty.", "connectionName");
+            this.connectionName = connectionName;
+        }
+
         #region  属性方法
         /// <summary>
-        /// 打开数据库(Web.config 中名为 ConnectionString 的链接)
+        /// 打开数据库(Web.config 中由 ConnectionName 指定的链接,默认为 ConnectionString)
         /// </summary>
         public void Open()
         {
-            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["ConnectionString"];
-            // A missing ConnectionString entry leaves setting null and throws here.
+            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings[connectionName];
+            // A missing entry under that name leaves setting null and throws here.
             factory = DbProviderFactories.GetFactory(setting.ProviderName);
             cn = factory.CreateConnection();
             cn.ConnectionString = setting.ConnectionString;
@@ -132,6 +150,14 @@
             param.Value = Value == null ? System.DBNull.Value : Value;
             return param;
         }
+
+        /// <summary>
+        /// 使用的连接字符串名称
+        /// </summary>
+        public string ConnectionName
+        {
+            get { return connectionName; }
+        }
         #endregion
     }
 }
